The landing page for the gateway configuration tools can show the wrong state. After a restart, the page from the previous run is served until the first rebuild, and may redirect to a tool that is no longer running. A browser left on the list or on the "no applications" message never notices that tools have started or stopped. The file is also rewritten in place every 10 s, so a request can catch it half written.

Visitors should only get complete pages from the current run, open pages should follow changes by themselves, and an unchanged page should be left alone on disk.

The landing page is a file that gets rebuilt every 10 s from whichever tools are found, and a web server started on its directory hands it out. The rebuild itself is sound. The weakness lies in what happens around it: what is on disk before the first rebuild, how the file changes while it is being served, and what a browser does once it has loaded the page.

The first gap is at startup. Run creates the directory, constructs the server and starts it, and only then sets up the poll. Nothing touches a page that is already there. If the earlier run ended with exactly one tool, that page carries a Refresh with a delay of 0, so a visitor who arrives before the first rebuild is sent straight to that tool's address, running or not. Whether TaskHelpers.Poll calls its body at once or after the first interval still has to be checked, but the server is started first either way, so the window exists.

The second gap is in the browser. The Refresh meta tag is written only when Count is 1. With a Count of 0 or 2, the page goes from the Content-Type tag directly to the title and has nothing that makes it load again. The file behind it may be rebuilt six times a minute, yet the person looking at it sees the state from when they opened it.

The third gap is the write. CreateWebPage opens the served file with append set to false, which empties it before the new text goes in. A request that lands between those two moments can read an empty or truncated page. In the other direction, a reader that holds the file open without sharing write access makes the StreamWriter constructor throw. This risk is taken on every poll, even when the new text is identical to the old.

For startup I remove the leftover file before the server is constructed. Building a fresh page synchronously in Run is the obvious alternative, but it would move the tool lookup, which reads the database, into the startup path, where a failure would come out of Run instead of out of a poll. Writing a placeholder is another option, but anything that looks at the file would then have to tell a placeholder from a real page. A missing page for a short while is honest, and it is exactly what a first run in an empty directory already has.

For open browsers I add an else to the Count == 1 check that writes a Refresh without a url, so the browser reloads the same page. The delay comes from the same PollInterval that drives the poll, because reloading more often cannot show anything newer. Keeping the two in one field also stops them drifting apart. The redirect for a single tool stays as it is, with its delay of 0.

Two inputs show the difference. For an empty list, the present lines write no Refresh at all; the new ones write a Refresh with content='10', so when one tool starts later, a reload picks up the redirect and the visitor arrives at the tool unaided. For two tools of which one then stops, today the open list keeps offering both links. With the reload, the next page has a Count of 1 and takes the visitor to the remaining tool. That is a visible change for someone sitting on the list, but it is the same thing a fresh visit does.

For the write I put the text into a temporary file beside the page and then swap it in. File.Replace needs an existing destination, so the first publish after startup, when the leftover is gone, uses File.Move instead. The temporary file has to be in the same directory, because that keeps both paths on one volume. It does mean that a .tmp file sits briefly in the served directory, which is harmless since it holds the same page that is about to appear. If a publish is cut short, the next one overwrites the temporary file.

The reloads mean more reads than before, so I also want fewer writes. The page object remembers the text it last put in place and returns early when the new text is equal. It still checks that the file exists, so a page that somebody deletes comes back at the next poll, as it does now. A page edited by hand, on the other hand, now stays until the set of tools changes; I accept that, since the file is generated and nobody should be editing it.

Swapping does not remove every collision. A reader that refuses to share delete access can still make File.Replace throw, just as a reader can make the present constructor throw. I let that exception leave the poll body as it does today instead of swallowing it, and I record the published text only after the swap has succeeded. A failed attempt is therefore not mistaken for a finished one, and the next poll tries again, provided that TaskHelpers.Poll carries on after an exception, which I would check.

The path is now read once in Run and kept by the page object, where the poll body used to read it from LiveData each time. The server's directory is already derived from that path only once, so a page written to a different place later would not have been served anyway. Deleting the leftover can itself throw if the file is locked or read-only. No server of ours is reading it at that point, and creating the directory one step earlier can fail in the same manner, so I leave that unguarded.

The callers are unaffected in shape: the workstation module and the existing test both call Run with a file system and an accessor and, in the test's case, dispose the result, and that signature stays. The encoding stays UTF-8 with its byte order mark, matching the charset in the Content-Type tag. The comment at the top of the file describes the startup order and the rebuild, so it has to mention the removal, the swap and the reload.

A test should pin down four things. A page placed in the directory beforehand must never be served once Run has returned, unless a poll has replaced it. Pages for no tools and for two tools must contain the Refresh with content='10', while the page for one tool contains only the redirect. Two polls with the same tools must leave the file's last write time alone, and a changed set must replace the text. Finally, deleting the page between two polls must bring it back even though the tools are the same.

@@ -1,8 +1,10 @@
 /*
  * Serves a generated landing page for the gateway configuration tools that are running. Run
- * creates the page's directory, starts a web server on it, and every 10 s rebuilds the page from
- * the tools found at that moment. The page redirects straight away when there is exactly one tool,
- * lists links when there are several, and shows a message when there are none.
+ * creates the page's directory, removes a page left there by an earlier run, starts a web server
+ * on the directory, and every 10 s rebuilds the page from the tools found at that moment. The file
+ * is replaced as a whole, and only when the page has changed. The page redirects straight away
+ * when there is exactly one tool, lists links when there are several, and shows a message when
+ * there are none. The list and the message reload themselves, so an open browser follows changes.
  * WebConfigurationToolAccessor yields a tool only for application types whose configuration tool
  * is the gateway tool, whose file exists and whose process is running.
  */
@@ -19,10 +21,19 @@
 {
     internal static class WebServer
     {
+        // Also the reload delay of an open page, which cannot show anything newer than the last poll.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+
         public static IDisposable Run(IMatrixFileSystem fileSystem, WebConfigurationToolAccessor webConfigurationToolAccessor)
         {
             var webServerDirectory = fileSystem.GetDirectoryName(fileSystem.LiveData.WebConfigurationWebPageFile);
             fileSystem.CreateDirectory(webServerDirectory);
+
+            // A page from an earlier run may redirect to a tool that is no longer running, so it
+            // has to be gone before the server can hand it out.
+            var webPage = new WebPageFile(fileSystem.LiveData.WebConfigurationWebPageFile);
+            webPage.DeleteLeftover();
+
             var server = new Common.WebServer(webServerDirectory);
             server.Start();
             var configurationToolPoll = TaskHelpers.Poll(
@@ -31,8 +42,8 @@
                     // ToList forces the lazy accessor, so the database and running processes are
                     // checked again on each poll.
                     var content = CreateWebPageContent(webConfigurationToolAccessor.Get().ToList());
-                    CreateWebPage(content, fileSystem.LiveData.WebConfigurationWebPageFile);
-                }, (int)TimeSpan.FromSeconds(10).TotalMilliseconds);
+                    webPage.Publish(content);
+                }, (int)PollInterval.TotalMilliseconds);
 
             // Polling stops before the server does, so the page is no longer rewritten once the
             // server is down.
@@ -55,6 +66,12 @@
                 // address, and the body stays empty because neither branch below runs.
                 html.AppendLine($"<meta http-equiv='Refresh' content='0;url={configurationTools[0].Address}'>");
             }
+            else
+            {
+                // Without a url the browser reloads this same page, so a list or message that is
+                // left open picks up tools that have started or stopped since.
+                html.AppendLine($"<meta http-equiv='Refresh' content='{(int)PollInterval.TotalSeconds}'>");
+            }
             html.AppendLine("<title></title>");
             html.AppendLine("<body>");
             if (configurationTools.Count > 1)
@@ -75,13 +92,56 @@
             return html.ToString();
         }
 
-        private static void CreateWebPage(string content, string filePath)
+        // The page on disk, which the web server may be reading at any moment.
+        private sealed class WebPageFile
         {
-            // Overwrites the whole file (append is false) in UTF-8, matching the charset meta tag.
-            // Encoding.UTF8 also writes a byte order mark.
-            using (var file = new StreamWriter(filePath, false, Encoding.UTF8))
+            public WebPageFile(string filePath)
             {
-                file.Write(content);
+                FilePath = filePath;
+                // In the page's own directory, so that both files are on the same volume and the
+                // finished page can be swapped in without copying.
+                TemporaryFilePath = filePath + ".tmp";
+            }
+
+            private string FilePath { get; }
+            private string TemporaryFilePath { get; }
+            private string PublishedContent { get; set; }
+
+            public void DeleteLeftover()
+            {
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+            }
+
+            public void Publish(string content)
+            {
+                // The existence check brings the page back if it was deleted in the meantime.
+                if (content == PublishedContent && File.Exists(FilePath))
+                {
+                    return;
+                }
+
+                // Overwrites the whole file (append is false) in UTF-8, matching the charset meta
+                // tag. Encoding.UTF8 also writes a byte order mark.
+                using (var file = new StreamWriter(TemporaryFilePath, false, Encoding.UTF8))
+                {
+                    file.Write(content);
+                }
+
+                // File.Replace requires an existing destination, which is missing the first time.
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TemporaryFilePath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(TemporaryFilePath, FilePath);
+                }
+
+                // Set last, so that a failed attempt is not taken for a published page.
+                PublishedContent = content;
             }
         }
     }
